Building the Local, Coop vs IA or Test scene fails with a bare KeyNotFoundException when a card (Tnt, SnowBall) or the ObjectSpellFlying prefab is missing from the asset tables. The message does not say which key, which table or which scene. A missing entry should still fail, but with a message that names all three, so a broken cards.json or prefab set can be traced at once.

Both the shared Game builder and TestScene read the asset tables with the plain indexer: Assets.Cards["Tnt"], Assets.Cards["SnowBall"] and Assets.Prefabs["ObjectSpellFlying"]. The comment above the deck assignment already says cards.json must contain Tnt and SnowBall. Nothing enforces that or explains a failure, though. If either card is absent, the indexer throws the dictionary's generic KeyNotFoundException, and nothing tells the reader that the scene builder caused it. Scenes are built from Engine callbacks that are far from any data file, so that message is hard to act on.

I want a single lookup helper beside Make that uses TryGetValue and, on a miss, throws a KeyNotFoundException whose message names the table, the key and the scene being built. I keep the exception type so that anything catching KeyNotFoundException still does. I also stop short of validating every required asset up front, because each builder knows only its own needs. One alternative is to wrap each builder in try/catch and rethrow, but that would also catch unrelated key failures inside Fill and would lose which key was missing. The helper takes IReadOnlyDictionary<string, T>, which the tables probably satisfy because they are dictionaries (Cards exposes Values). Type inference then gives back the same element type the indexer returned, so AllScript and ObjectSpell keep their types.

The lookup order stays Tnt, then SnowBall, and the first deck's iteration still fails before any later work, as it does today. The message tells the reader where the cards come from by naming the table as "Assets.Cards (cards.json)". Because Local and Coop vs IA share the Game builder, the scene label covers both names.

Take a cards.json without SnowBall as an example. Today the build throws "The given key was not present in the dictionary." Afterwards it throws "Assets.Cards (cards.json) has no entry "SnowBall", needed to build the Local and Coop vs IA scenes." If ObjectSpellFlying is missing, TestScene reports "Assets.Prefabs has no entry "ObjectSpellFlying", needed to build the Test scene." A test should check that the exception type is unchanged and that the message contains the missing key.

@@ -30,6 +30,14 @@
     }
 
     static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    // Reads an entry a scene cannot be built without. A missing entry still throws
+    // KeyNotFoundException, but the message names the table, the key and the scene.
+    static T Require<T>(IReadOnlyDictionary<string, T> table, string tableName, string key, string scene)
+    {
+        if (table.TryGetValue(key, out var value)) return value;
+        throw new KeyNotFoundException($"{tableName} has no entry \"{key}\", needed to build {scene}.");
+    }
 
     static void MainMenuScene()
     {
@@ -137,8 +145,12 @@
             decks[i].TheBoard = boards[i];
             decks[i].TheManager = manager;
             // Both decks share the same two card assets, so cards.json must contain Tnt and
-            // SnowBall.
-            decks[i].AllScript = new[] { Assets.Cards["Tnt"], Assets.Cards["SnowBall"] };
+            // SnowBall. A missing one throws with its name and the scenes that need it.
+            decks[i].AllScript = new[]
+            {
+                Require(Assets.Cards, "Assets.Cards (cards.json)", "Tnt", "the Local and Coop vs IA scenes"),
+                Require(Assets.Cards, "Assets.Cards (cards.json)", "SnowBall", "the Local and Coop vs IA scenes"),
+            };
             decks[i].AllPotionsScript = Assets.Cards.Values.OfType<BaseSpellPotion>().ToArray();
             Assets.Fill(decks[i]);
             // Under EndGame, the name is hidden and shown along with that panel.
@@ -158,7 +170,7 @@
     static void TestScene()
     {
         var test = Make<Test>("Test");
-        test.ObjectSpell = Assets.Prefabs["ObjectSpellFlying"];
+        test.ObjectSpell = Require(Assets.Prefabs, "Assets.Prefabs", "ObjectSpellFlying", "the Test scene");
         Assets.Fill(test);
         // The spawn point and target are children that Fill creates, so they are placed after it.
         test.PositionSpawn.position = new Vector3(-3, 1, -3);
